The triangle estimate for a swept disk always counts triangles for the two ends, even when the ends are not drawn, as with a closed loop or an open tube. Callers should be able to leave them out; existing calls must give the same numbers as today.

The swept disk estimate starts from the rounded quotient of a full circle and `tesselation`, minus one, and doubles it for the start and the end before any edge is looked at. That start value is unconditional. For a sweep whose wire returns to its own beginning, or one drawn as an open tube, those triangles never exist, so the estimate is too high by a fixed amount. The excess matters most for short wires: with a single straight segment, half of the total comes from the ends.

I want the caller to state whether the ends count. Comparing the first and last points of the wire instead would cover only closed loops, not open tubes, and it would silently change numbers that present callers get. An optional parameter on the existing method would keep source code working but would break assemblies already compiled against the two-argument form. So I keep that form and let it forward to a three-argument one with the ends included. The loop over the edges then exists once, and the two forms cannot drift apart.

Take a wire of one line segment at 30 degrees. The quotient is 12, so the ends give 11 * 2 = 22 and the total is 44, as the summary already states. The two-argument call still gives 44. With the ends left out, the count starts at 0, only the segment's 22 is added, and the result is 22. At 45 degrees the ends account for 7 * 2 = 14, and that is exactly what drops out.

A wire without edges still returns 0 either way, because that check comes before the ends are considered. The existing summary stays true for the two-argument form, and the new form needs its own. A test should pin 44 and 22 for the single segment, the 0 for an empty wire with both settings, and that the two-argument call equals the longer one with the ends included.

@@ -614,14 +614,26 @@
         /// </summary>
         public static int GetTriangleCountFast(this SweptDiskSolid sweptDiskSolid, Angle tesselation)
         {
+            return sweptDiskSolid.GetTriangleCountFast(tesselation, true);
+        }
+
+        /// <summary>
+        /// Same estimate, but the two ends are counted only when includeEnds is true. Pass false
+        /// for closed loops and open tubes; one line segment at 30 degrees then gives 22.
+        /// </summary>
+        public static int GetTriangleCountFast(this SweptDiskSolid sweptDiskSolid, Angle tesselation, bool includeEnds)
+        {
             if (sweptDiskSolid.Wire.Edges.Count == 0)
             {
                 return 0;
             }
 
-            var triangleCount = (int)Math.Round(Angle.FullCircle / tesselation, MidpointRounding.AwayFromZero) - 1;
+            var triangleCount = 0;
             //Start/End
-            triangleCount *= 2;
+            if (includeEnds)
+            {
+                triangleCount += ((int)Math.Round(Angle.FullCircle / tesselation, MidpointRounding.AwayFromZero) - 1) * 2;
+            }
             foreach (var edge in sweptDiskSolid.Wire.Edges)
             {
                 if (edge is EdgeLineSegment3)
